The gacha confirmation window writes every skill the unit's job learns into a single label, one per line, with no upper limit. A job with a long list produces a block of text as tall as the list, which is hard to read just when the player must decide whether to keep the unit. The skill area should never show more than six lines at once. Longer lists should be shown in parts that change on their own every few seconds, with an indication of which part is showing. Lists of six or fewer must look exactly as they do now.

UpdateUI walks unit.masterJob.learnSkill, collects each name and joins the whole list with newlines into the SkillDetail label. Nothing between the list and the label looks at how many names there are, so the number of lines is simply the number of skills. How the label copes with too many lines depends on its settings in the panel, which probably means shrinking the text or running past its area. Neither suits a screen whose purpose is to let the player judge a unit before accepting it.

The smallest remedy would be to cut the list after a few names, but that hides skills from someone making a choice, which is worse than small text. A scroll view or a tappable label would need extra objects or colliders in the panel, and apart from adding the unit doll this class only fills in objects it finds there. Pages that turn by themselves need nothing beyond the label already in use, so I choose those. The player sees every skill by waiting, and the OK and NG handling does not have to know about it.

I settle on six lines as the most the label ever receives. When everything fits, there is one page and its text is the same newline join as today. When it does not fit, the sixth line is given to a page number such as 1/2, leaving five names per page. Counting the page number within the limit matters: otherwise a full page would be seven lines tall, and the limit would be broken by the very feature meant to enforce it.

Take a job with eight skills. At present the label gets eight lines in one string. With the new code the page count is (8 + 4) / 5, which is 2 in integer division. The first page holds names one to five followed by 1/2; the second holds names six to eight, two blank lines and 2/2. The blank lines keep the page number on the same row when a short last page comes up, so it does not jump about as the pages turn. For a job with three skills both versions give the same three lines.

The boundaries are where this could go wrong. Six skills must stay on one page without a page number, while seven must become two pages, with five names and then two. Ten must give exactly two pages and not a third empty one, and eleven must give three. An empty learnSkill list still yields one page, whose text is the empty string, so reading the first page is always safe and the label ends up empty as it does now.

UpdateUI puts the first page on the label straight away, so the window opens with content already in place. The turning is a coroutine that Create starts just after PlayWindow, so the first page's time begins once the window has been told to play rather than while it is still being put together. The coroutine waits two and a half seconds, moves to the next page and wraps round to the first after the last. With a single page its loop condition is false at once and it ends without touching the label.

I start the coroutine on the panel's own component rather than on GameCore.instance. Unity stops a component's coroutines when its game object is destroyed, so no separate stop is needed and nothing should go on writing to a label that has gone. GachaController only calls Create with a parent, a depth and a unit, and both that signature and the returned panel keep their form, so the caller needs no change.

Tests should pin down the page texts for zero, six, seven, ten and eleven names, checking that no page exceeds six lines and that the names on successive pages, taken together, give the list in its original order. The six-line limit and the two and a half seconds are my judgement, and both still have to be checked against the real panel, since the label's height is set there. Each is a single constant, so adjusting either one is simple.

@@ -1,14 +1,22 @@
 /*
  * Confirms a unit pick from the gacha. Create puts an Arena/UnitConfirm panel under the given
  * parent. Init(unit) stores the unit before the base Init. UpdateUI adds a unit doll with its rank
- * and lists the skills the unit's job learns, then PlayWindow runs and the render queues are
- * fixed. OK calls GachaController.Decide and NG calls Execute(1, true); both destroy the panel.
+ * and lists the skills the unit's job learns, in timed pages when there are too many for one, then
+ * PlayWindow runs and the render queues are fixed. OK calls GachaController.Decide and NG calls
+ * Execute(1, true); both destroy the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UnitGachaConfirmAction : CommonWindowAction {
+	// The skill label never gets more lines than this, page number included.
+	private const int SkillLines = 6;
+	private const float SkillPageSeconds = 2.5f;
+
 	private MasterUnitModel unit;
+	private UILabel skillLabel;
+	private List<string> skillPages;
 
 	public static GameObject Create(GameObject parent, int depth, MasterUnitModel unit) {
 		GameObject panel = GameView.CreatePanel("Arena/UnitConfirm", parent, depth);
@@ -17,6 +25,8 @@
 		panel.GetComponent<UnitGachaConfirmAction>().Init(unit);
 		panel.GetComponent<UnitGachaConfirmAction>().UpdateUI();
 		panel.GetComponent<UnitGachaConfirmAction>().PlayWindow();
+		UnitGachaConfirmAction action = panel.GetComponent<UnitGachaConfirmAction>();
+		action.StartCoroutine(action.TurnSkillPages());
 
 		// Both panels switch to explicit render queues: 3095 for the outer panel and 3100 for the
 		// main panel, so the main panel's content draws after the outer one.
@@ -51,13 +61,46 @@
 		GameObject ud = MasterUnitDollAction.Create(Window, unit, 0, 135);
 		ud.GetComponent<MasterUnitDollAction>().ShowRank();
 
-		// Joins the names of the skills the job learns, one per line; an empty learnSkill list
-		// leaves the label empty.
+		// Shows the first page of the skills the job learns, one per line; an empty learnSkill
+		// list leaves the label empty.
 		List<string> list = new List<string>();
 		foreach (MasterSkillModel ms in unit.masterJob.learnSkill) { 
 			list.Add(ms.name);
 		}
-		CustomGameObject.FindChild(Window, "SkillDetail").GetComponent<UILabel>().text = string.Join("\n", list.ToArray());
+		skillPages = BuildSkillPages(list);
+		skillLabel = CustomGameObject.FindChild(Window, "SkillDetail").GetComponent<UILabel>();
+		skillLabel.text = skillPages[0];
+	}
+
+	// Always returns at least one page. With several pages, the last line of each is its number.
+	private List<string> BuildSkillPages(List<string> names) {
+		List<string> pages = new List<string>();
+		if (names.Count <= SkillLines) {
+			pages.Add(string.Join("\n", names.ToArray()));
+			return pages;
+		}
+		int perPage = SkillLines - 1;
+		int pageCount = (names.Count + perPage - 1) / perPage;
+		for (int page = 0; page < pageCount; page++) {
+			int start = page * perPage;
+			List<string> lines = names.GetRange(start, Mathf.Min(perPage, names.Count - start));
+			// Blank lines keep the page number on the same row when the last page is short.
+			while (lines.Count < perPage) {
+				lines.Add("");
+			}
+			lines.Add((page + 1) + "/" + pageCount);
+			pages.Add(string.Join("\n", lines.ToArray()));
+		}
+		return pages;
+	}
+
+	private IEnumerator TurnSkillPages() {
+		int page = 0;
+		while (skillPages.Count > 1) {
+			yield return new WaitForSeconds(SkillPageSeconds);
+			page = (page + 1) % skillPages.Count;
+			skillLabel.text = skillPages[page];
+		}
 	}
 
 	public override void ActionOK() {
